Each press of the shoot key throws exactly one fireball, straight at the mouse. There is no way to set the caster up to throw a fan of fireballs, for a shotgun-style spell or a stronger upgrade, without writing a second component. I want the number of fireballs per cast and the angle between neighbouring ones to be settable in the inspector. The fan should be centred on the mouse direction, and each fireball should spawn and face along its own angle. The defaults must keep today's single straight shot, so existing setups behave exactly as they do now.

Today Cast does everything for one projectile. It sets the two animator triggers and fills fireBallPosition.x and .z with the mouse offset from screen centre. It sets .y to player height plus 2 and turns the offset into fireBallAngle with Atan2, which gives degrees clockwise from +z. Then it builds fireBallQuaternion as Euler(90, 0, -fireBallAngle), lets FireBallPositionSetter replace x and z with a point one unit from the player along that angle, instantiates once, and resets the timer. The angle and the spawn point are tied to the mouse with nothing in between, so a fan cannot be produced without copying the whole method.

The split is already nearly right. FireBallPositionSetter reads only fireBallAngle and the player's position, and it writes only x and z. The quaternion depends only on fireBallAngle. Height comes from .y, which the setter never touches. If I keep the mouse direction as a local aim angle and then set fireBallAngle once per fireball, I can run the quaternion, the setter and Instantiate in a loop without changing how any single fireball is placed.

I am adding two serialized fields next to shoot. fireBallCount defaults to 1 and spreadAngle defaults to 15 degrees. With a count of 1 the spread is never used, so the default really is today's behaviour. The component is created with AddComponent in the example program, and the combat tests set only shoot and fireBall. Both probably rely on field initialisers for everything else, so they keep getting one fireball per cast.

To centre the fan I start at an offset of -spreadAngle * (count - 1) / 2 and step by spreadAngle. With a count of 3 and 15 degrees the offsets are -15, 0 and 15. With an even count such as 2 they are -7.5 and 7.5, so no fireball flies straight at the mouse, which is what a symmetric fan should do. With a count of 1 the offset is exactly 0, so fireBallAngle equals the Atan2 result bit for bit, just as now.

The real trap is the range check in FireBallPositionSetter. Its four branches cover only -180 to 180. An angle outside that matches none of them, and fireBallPosition keeps the raw screen-pixel offset it was given in Cast. A fireball would then spawn hundreds of units away. Take the mouse almost straight down and slightly to the right, an aim angle of 170, with three fireballs 15 degrees apart. The angles are 155, 170 and 185. Under the present branches 185 falls through every condition, and that fireball lands where the 170 fireball was placed.

So each fanned angle goes through a small wrapping helper before it is used. It subtracts 360 while the angle is above 180 and adds 360 while it is below -180. With that, 185 becomes -175. The setter then takes the last branch: x is sin(-175°) ≈ -0.087 and z is -sqrt(1 - 0.0076) ≈ -0.996, both added to the player's position. That is just left of straight down, which is where the third fireball of that fan should go.

I use while loops rather than a single subtraction because a large count with a wide spread can push the outer angles more than 360 degrees past the aim. I use loops rather than Mathf.Repeat because Repeat would also move values already in range. Atan2 can return 180 when the mouse is exactly below centre, and that value lies inside the branches already. Loops that only act outside -180 to 180 leave every in-range angle, including the whole single-shot case, exactly as it is today.

Another fix would be to widen the branches in FireBallPositionSetter. That would spread the wrap-around logic across four conditions and leave the quaternion with an angle in a different range. Wrapping once, before both the rotation and the position use the angle, keeps the setter and its sign comment about 135 degrees true without change. The setter's first comment still says the angle comes from the input x and z. It now comes from Cast for each fireball, so I am rewording that comment, and I am adding a short summary to fireBallAngle saying it holds the angle of the fireball being placed.

A count of zero or less makes no sense, so I am guarding it in two ways. OnValidate pulls the inspector value back to 1. Cast also uses Mathf.Max(1, fireBallCount), so a value set some other way, such as by reflection in a test, still throws one fireball instead of silently throwing none. A negative spreadAngle simply mirrors the order of the fan, and zero stacks every fireball on the same line. Both are harmless, so I leave them alone.

The animator triggers stay outside the loop, so a volley plays one throw animation, not one per fireball. The cooldown is reset once after the loop, so a fan costs one cast. The offset assignment to fireBallPosition before the angle is computed stays as it is, and so does its comment about FireBallPositionSetter replacing the fields. The header comment at the top of the class describes a single fireball, so I am rewording it to describe the fan.

For tests, the first thing to pin down is that the default component still instantiates exactly one fireball per key press, at player position plus the unit vector, at player height plus 2. A second test should set the count to 3 with 15 degrees of spread and the mouse straight up. It should get angles -15, 0 and 15, with x offsets of about -0.259, 0 and 0.259 and z offsets of about 0.966, 1 and 0.966.

A third test should put the mouse just off straight down, so one fanned angle lands beyond 180. It should check that this fireball spawns one unit from the player, not at the pixel offset. That is the case the wrapping exists for, and the one that would quietly regress if the helper were ever dropped. A last check should set the count to 0 and expect one fireball.

@@ -1,8 +1,9 @@
 /*
  * Shoots fireballs toward the mouse: when the shoot key is pressed and coolDown seconds have
  * passed, Cast plays the throw animations and turns the mouse offset from screen centre into an
- * angle on the ground plane. It then spawns the fireball one unit from the player in that
- * direction, at player height plus 2, and restarts the cooldown.
+ * angle on the ground plane. It then spawns fireBallCount fireballs, fanned spreadAngle degrees
+ * apart around that direction, each one unit from the player along its own angle, at player
+ * height plus 2, and restarts the cooldown.
  */
 using UnityEngine;
 
@@ -14,12 +15,27 @@
 
     private Vector3 fireBallPosition;
 
+    /// <summary>
+    /// Angle of the fireball currently being placed, already wrapped into -180..180.
+    /// </summary>
     private float fireBallAngle;
 
     private Quaternion fireBallQuaternion;
 
     [SerializeField]
     private KeyCode shoot;
+
+    /// <summary>
+    /// How many fireballs one cast throws. 1 keeps the single straight shot.
+    /// </summary>
+    [SerializeField]
+    private int fireBallCount = 1;
+
+    /// <summary>
+    /// Degrees between neighbouring fireballs when more than one is thrown.
+    /// </summary>
+    [SerializeField]
+    private float spreadAngle = 15f;
     
     /// <summary>
     /// Starts above coolDown so the first cast is available at once.
@@ -36,6 +52,14 @@
         playerLocation = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         anim = GetComponent<Animator>();
         coolDown = 0.5f;
+    }
+
+    private void OnValidate()
+    {
+        if (fireBallCount < 1)
+        {
+            fireBallCount = 1;
+        }
     }
 
     void Update()
@@ -69,20 +93,50 @@
         
         // Gives degrees clockwise from +z: the mouse straight above centre gives 0, to the right
         // gives 90, below gives ±180.
-        fireBallAngle = 180 / Mathf.PI * Mathf.Atan2(fireBallPosition.x, fireBallPosition.z);
+        float aimAngle = 180 / Mathf.PI * Mathf.Atan2(fireBallPosition.x, fireBallPosition.z);
 
-        fireBallQuaternion = Quaternion.Euler(90, 0, -fireBallAngle);
-        
-        FireBallPositionSetter();
+        int count = Mathf.Max(1, fireBallCount);
 
-        Instantiate(fireBall, fireBallPosition, fireBallQuaternion);
+        // Centres the fan on aimAngle: with 3 fireballs 15 degrees apart the offsets are -15, 0
+        // and 15; a single fireball gets offset 0 and flies straight at the mouse.
+        float firstOffset = -spreadAngle * (count - 1) / 2f;
+
+        for (int i = 0; i < count; i++)
+        {
+            fireBallAngle = WrapAngle(aimAngle + firstOffset + spreadAngle * i);
+
+            fireBallQuaternion = Quaternion.Euler(90, 0, -fireBallAngle);
+
+            FireBallPositionSetter();
+
+            Instantiate(fireBall, fireBallPosition, fireBallQuaternion);
+        }
         
         timer = 0;
     }
 
+    /// <summary>
+    /// Brings a fanned angle back into -180..180 so one of the ranges in FireBallPositionSetter
+    /// matches it; angles already inside are returned untouched.
+    /// </summary>
+    private float WrapAngle(float angle)
+    {
+        while (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        while (angle < -180f)
+        {
+            angle += 360f;
+        }
+
+        return angle;
+    }
+
     private void FireBallPositionSetter()
     {
-        //takes the input x and z positions to find the angle, then takes this angle into the sin and cos
+        //takes the angle of the fireball being placed, then takes this angle into the sin and cos
         float x = Mathf.Sin(Mathf.PI / 180 * fireBallAngle);
         // Sqrt drops the cosine's sign, so the branches below negate z beyond ±90°: at 135°, x and
         // z are both 0.707 and z becomes -0.707.
